The hour-bank statement lists the balance brought in and then one row per day, but it never says how much was credited and debited over the period as a whole. An employee has to add up formatted hour strings by hand to check the closing balance. The statement should end with one more row, without a date, carrying the period's total credit, total debit and closing balance. It should be there even when the period has no movements. The existing rows keep their values and order, and a blocked statement stays a single zero-balance row.

The handler computes every daily figure an employee needs to check the statement, but never totals the credits and debits over the period. Inside the loop over dates, creditoTotal and debitoTotal exist for a single day, go into that day's row, and are gone when the next date starts. The only value that survives from one date to the next is saldoPeriodo. So the statement shows where the balance ends up, but not the total credit and debit that took it there.

Adding the figures up on the receiving side is awkward, because what leaves the handler is text. Credito, Debito and Saldo are all produced by ToHoursAndMinutes, so a consumer would have to parse strings such as "-0:45" back into minutes before summing. The handler still holds the numbers in minutes, which makes it the natural place to produce the totals.

The view model already has what a closing row needs. The first row is built with only a balance, so a row without a date is nothing new in this result. A closing row can leave the date out too and fill in credit, debit and balance. The credit and debit then tell it apart from the opening row, which has neither. No new field is needed on BancoHorasViewModel, and the result type stays the same.

I consider wrapping the rows in a result object with separate total fields. That is cleaner in the abstract, but it changes the type the request returns, and whoever sends the request would have to change with it. One more row of the same type reaches them through the list they already read. It is still a visible difference: a consumer that treats every row after the first as a day now meets one without a date, so the screens that render this list probably need a quick check.

The position of the row matters. Putting it last keeps the opening row first and the days in between, which is how an account statement normally reads. It also keeps one useful property: the last row's Saldo is the closing balance today, and it still is afterwards, because the closing row repeats the final value of saldoPeriodo. Code that takes the last row to show the current balance gets the same text as before.

For the sums themselves, the quickest route is two more local variables next to saldoPeriodo, fed from the tuple that Aggregate returns. That works, but the tuple and its lambda are already the densest part of the method, and it would leave a credit and debit pair for the day beside another loose pair for the period. I prefer a small private type that holds the two sums and knows the sign rule, with one instance per day and one for the period.

The sign rule has to survive the move exactly. At present a time greater than TimeSpan.Zero goes to credit and everything else, zero included, goes to debit, which makes the debit sum zero or negative. TotaisMovimento.Somar keeps the same comparison and adds the same TotalMinutes values in the same sequence, starting from zero. The daily strings and the running balance therefore come from the same arithmetic as today.

Take an opening balance of 60 minutes, a first day with +30 and -45, and a second day with +120. Today the first day's row shows credit "0:30", debit "-0:45" and balance "0:45", and the second shows credit "2:00", no debit time and balance "2:45", and there the list ends. With the change those rows are identical and a last one follows with credit "2:30", debit "-0:45" and balance "2:45". The opening 60 minutes plus 150 minus 45 gives 165, which is that closing balance.

The opening balance stays out of the totals on purpose. It was earned before the period began, and counting it as credit would make the closing row claim hours that no daily row shows. Kept apart, the statement satisfies a simple identity: opening balance plus total credit plus total debit equals closing balance. The debit keeps its negative sign in the closing row for the same reason, and because the daily rows already show it that way.

A period without movements needs a decision. With an opening balance of 60 minutes and nothing in the period, the loop body never runs and the result today is just the opening row at "1:00". I add the closing row after the loop, unconditionally, so this case gives a second row with zero credit, zero debit and balance "1:00". That says plainly that nothing happened, and a consumer can rely on every permitted statement ending the same way.

The blocked statement is different. There the list holds one row with balance "0:00", and no movements have been totalled for it. A closing row of zeros would suggest that the period was examined and found empty, which is not true. Since the closing row is added only on the path that goes through the loop, the blocked result stays as it is, and I extend the comment beside that return to say so.

Rounding deserves a thought. The period totals are summed from the minutes and formatted once, not from the daily strings. If a movement carries seconds, the formatted days might add up to a minute less or more than the formatted total, depending on how ToHoursAndMinutes treats fractions. I accept that, because the balance column is already accumulated from unformatted minutes and the closing row should agree with it. For times in whole minutes the question does not arise.

Order is unaffected. Rows still follow the order in which each date first appears in the repository's result, and the totals do not depend on it. Two comments do need to grow: the header's description of the rows, which would otherwise stop short of the last one, and the note on the first row, which should explain how the two dateless rows differ. The worked example of the sign rule moves along with the rule.

Tests should pin down the two-day example in full, including the closing row's missing date and its three texts. A second case should cover an empty period and expect exactly two rows, the last with the opening balance unchanged. A third should cover a blocked statement and expect a single row with no credit or debit. A day holding only a zero time is also worth a case, since it should produce a daily row yet leave both totals at zero.

@@ -4,7 +4,9 @@
  * is "S" the handler returns a single zero-balance row without touching the period or movements.
  * Otherwise the first row carries the balance brought in before the period start, and one further
  * row per date sums that day's credits and debits. Each of those rows also carries the running
- * balance, which starts from the opening balance.
+ * balance, which starts from the opening balance. A last row without a date closes the statement
+ * with the credits and debits of the whole period and the closing balance, and it is there even
+ * when the period has no movements.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
                     estabelecimentoId, funcionarioId, periodo.DataInicio, cancellationToken);
             
             // This first row has no date, credit or debit, only the balance carried in before the
-            // period start.
+            // period start. The closing row has no date either, but it does carry a credit and a
+            // debit, which is what tells the two apart.
             viewModel = new List<BancoHorasViewModel>
             {
                 new ()
@@ -78,38 +81,51 @@
                 estabelecimentoId, funcionarioId, periodo.DataInicio, periodo.DataFim, cancellationToken);
             
             var saldoPeriodo = saldoAnterior.TotalMinutes;
+
+            // The opening balance stays out of these totals, which cover only the period's movements.
+            var totaisPeriodo = new TotaisMovimento();
             
             // Rows come out in the order each date first appears in the repository's result, and
             // the running balance is accumulated in that same order.
             foreach (var movimentosPeriodo in movimentos.GroupBy(m => m.Data))
             {
-                var (creditoTotal, debitoTotal) = movimentosPeriodo
-                    .Aggregate((credito: 0.0, debito: 0.0), (total, movimento) =>
-                    {
-                        // Positive times count as credit, while zero and negative times go to
-                        // debit, so debitoTotal is zero or negative and adding it lowers the
-                        // balance. With an opening 60 minutes and +30 and -45 on one day, the row
-                        // shows credit "0:30", debit "-0:45" and balance "0:45".
-                        if (movimento.Tempo > TimeSpan.Zero)
-                            total.credito += movimento.Tempo.TotalMinutes;
-                        else
-                            total.debito += movimento.Tempo.TotalMinutes;
+                var totaisDia = new TotaisMovimento();
+                foreach (var movimento in movimentosPeriodo)
+                    totaisDia.Somar(movimento.Tempo);
 
-                        return total;
-                    });
-
-                saldoPeriodo += creditoTotal + debitoTotal;
+                // The period takes the day's own sums, so the closing row agrees with the rows
+                // above it.
+                totaisPeriodo.Somar(totaisDia);
+                saldoPeriodo += totaisDia.Credito + totaisDia.Debito;
                 
                 viewModel.Add(new ()
                 {
                     Data = movimentosPeriodo.Key,
-                    Credito = creditoTotal.ToHoursAndMinutes(),
-                    Debito = debitoTotal.ToHoursAndMinutes(),
+                    Credito = totaisDia.Credito.ToHoursAndMinutes(),
+                    Debito = totaisDia.Debito.ToHoursAndMinutes(),
                     Saldo = saldoPeriodo.ToHoursAndMinutes()
                 });
             }
 
+            // Added outside the loop, so a period without movements is closed as well.
+            viewModel.Add(CriarLinhaFechamento(totaisPeriodo, saldoPeriodo));
+
             return viewModel;
+        }
+
+        private static BancoHorasViewModel CriarLinhaFechamento(
+            TotaisMovimento totaisPeriodo, 
+            double saldoFinal
+        )
+        {
+            // The date is left out because the row stands for the whole period. The opening
+            // balance plus this credit and this debit gives this balance.
+            return new BancoHorasViewModel
+            {
+                Credito = totaisPeriodo.Credito.ToHoursAndMinutes(),
+                Debito = totaisPeriodo.Debito.ToHoursAndMinutes(),
+                Saldo = saldoFinal.ToHoursAndMinutes()
+            };
         }
 
         private async Task<(bool, List<BancoHorasViewModel>)> ConsultaNaoPermitida(
@@ -133,8 +149,35 @@
                 };
 
             // The flag is true when the statement is blocked; the list holds one row with balance
-            // "0:00".
+            // "0:00" and no closing row, since no movements are totalled for it.
             return (extratoBancoHoras != "S", viewModel);
+        }
+
+        // Sums movement times in minutes, keeping credits and debits apart. Each day has its own
+        // instance and the whole period has another, so both follow the same sign rule.
+        private sealed class TotaisMovimento
+        {
+            public double Credito { get; private set; }
+
+            public double Debito { get; private set; }
+
+            public void Somar(TimeSpan tempo)
+            {
+                // Positive times count as credit, while zero and negative times go to debit, so
+                // Debito is zero or negative and adding it lowers the balance. With an opening 60
+                // minutes and +30 and -45 on one day, the day's row shows credit "0:30", debit
+                // "-0:45" and balance "0:45".
+                if (tempo > TimeSpan.Zero)
+                    Credito += tempo.TotalMinutes;
+                else
+                    Debito += tempo.TotalMinutes;
+            }
+
+            public void Somar(TotaisMovimento totais)
+            {
+                Credito += totais.Credito;
+                Debito += totais.Debito;
+            }
         }
     }
 }
